Cancelling icon downloads does not work reliably. `clearIconCallback` is meant to stop pending image results from reaching their callbacks. Today it only holds until the next image download starts, and then it silences just whichever download happens to finish first. A screen that clears its icons and immediately requests new ones can therefore still receive stale textures from the old requests.

Cancelling should silence every download in flight at that moment, whatever order they finish in, and leave later downloads untouched. Callers should also be able to ask whether any icon download is still due to call back.

Right now the whole cancellation story rests on one protected boolean, `m_stopIcon`. `clearIconCallback` sets it to true. `GetImageDataFromPlatform` sets it to false as its very first statement, before creating the `WWW`. After the download completes, the coroutine checks the flag, and if it is set, clears it and bails out without calling back. The doc comments on the field and on `clearIconCallback` already admit the shape of this: the flag suppresses a result only when no new download starts afterwards, and the first download to finish consumes it.

That makes the method almost useless for the way icons are typically used. A list of friends fires off one download per head picture. When the list is torn down or refreshed, the caller wants none of the old callbacks to run, because they would write textures into UI that no longer belongs to them. A refresh also usually kicks off fresh downloads right away.

Take two cases. In the first, download A starts, the caller calls `clearIconCallback`, then download B starts, and A finishes before B. Today A's start sets the flag to false, the clear sets it to true, and B's start sets it back to false. When A completes, the flag is false, so A's stale texture goes to its callback, and B calls back too. The cancellation simply vanished.

In the second case, A and B both start, the caller clears, and then both finish. The flag is true when A completes, so A is silenced and the flag is reset. B then sees false and delivers its stale texture. Only one of the two cancelled requests is actually cancelled.

The root cause is that a single shared bit cannot tell which downloads a cancel was aimed at. What each download really needs to know is whether a cancel happened after it started. A generation counter answers exactly that. `clearIconCallback` advances a private `m_iconGeneration`, and each call to `GetImageDataFromPlatform` copies the current value into a local before creating its `WWW`. When the download completes, it compares its copy with the field. If they differ, it was started before some cancel and stays silent. Otherwise it proceeds to the existing error and texture handling.

Under that rule the first case gives A generation 0 and B generation 1, since the clear advanced the counter between them. A finishes, sees 0 against 1, and returns without a callback. B sees 1 against 1 and calls back. In the second case both downloads carry 0 and the counter is 1 by the time either finishes, so both are silent regardless of order. A clear with nothing in flight only bumps the counter, and the next download picks up the new value and behaves normally. That matches today's outcome for that case, because the next start used to reset the flag anyway.

I considered keeping a boolean and simply not resetting it at download start. That would fix the first case but break the second differently. Either the first finisher would clear it, or nobody would, and then every future download would be swallowed. A per-download list of cancellation tokens would also work, but the coroutine already has a natural place to hold a local. An integer compared at completion is the smallest thing that gives each download its own answer.

The awkward part is `m_stopIcon` itself. It is protected, and the platform subclasses, such as the KTPlay one, derive from this class and may well read or set it directly. I do not want to break them, so the field becomes a protected property of the same name. Setting it to true calls `clearIconCallback`, which is what setting the flag used to ask for. Setting it to false no longer has an effect. Under the new scheme a cancel cannot be taken back, and nothing in the base class relies on writing false any more.

For the getter, I want a meaning close to the old one: "a cancel is currently suppressing something". To support that, I track two counts. `m_activeIconCount` is the number of downloads still due to call back. `m_cancelledIconCount` is the number that were in flight when a cancel happened and have not finished yet. A download increments the active count when it starts. `clearIconCallback` moves the active count over to the cancelled count and zeroes the active one. On completion, a silenced download decrements the cancelled count, and a live one decrements the active count. The getter returns whether the cancelled count is above zero.

The same bookkeeping gives callers something they cannot get today: whether any icon download is still going to call back. I expose that as a read-only public property beside `Friends` and `AllRequest`. A screen can then decide whether to keep a loading indicator up, without wrapping every callback itself.

There are edge cases. If a coroutine running `GetImageDataFromPlatform` is stopped from outside before its `WWW` completes, its count is never decremented. The pending property would then stay true, and if the download had been cancelled, `m_stopIcon` would read true until the platform object is discarded. Unity does not reliably run `finally` blocks of stopped coroutines, so guarding that would not buy much. Callers probably start these coroutines and let them run to completion, as the KTPlay head-photo code does through `CapsApplication.Singleton.StartCoroutine`. The counter overflowing after two billion cancels is not a practical concern.

Error handling keeps its order: a cancelled download is silent even if it failed, as before, and a live one with an error still receives null. `GetStringDataFromPlatform` is untouched, since it never took part in the icon flag. The comments on the old field and on `clearIconCallback` describe the old, broken behaviour, so they have to be rewritten. The Chinese summary on `GetImageDataFromPlatform` stays, with a line added about cancellation.

A test should pin down both examples above. For A started, clear, B started, only B's callback should run. For A and B started, then clear, neither callback should run, whichever finishes first. It should also check that the pending property is true while a live download is in flight and false after `clearIconCallback`, and that assigning true to `m_stopIcon` from a subclass cancels in-flight downloads exactly like calling the method. Because these coroutines wrap `WWW`, such a test probably needs to run in play mode or step the enumerator by hand against a local URL. That still has to be checked against how the existing social tests are driven.

@@ -35,9 +35,36 @@
     protected List<SocialUser> m_friends = new List<SocialUser>();
     private Action m_loginCallback;
     /// <summary>
-    /// A single flag covers every image download of this platform; see clearIconCallback.
-    /// </summary>
-    protected bool m_stopIcon = false;
+    /// Every image download remembers the value of m_iconGeneration when it starts;
+    /// clearIconCallback advances it, so downloads started before the call stay silent
+    /// and downloads started after it call back as usual.
+    /// </summary>
+    private int m_iconGeneration = 0;
+    /// <summary>
+    /// Image downloads in flight that will still call back.
+    /// </summary>
+    private int m_activeIconCount = 0;
+    /// <summary>
+    /// Image downloads in flight that were silenced by clearIconCallback.
+    /// </summary>
+    private int m_cancelledIconCount = 0;
+
+    /// <summary>
+    /// True while downloads silenced by clearIconCallback are still in flight.
+    /// Setting it to true is the same as calling clearIconCallback; setting it to false has no effect,
+    /// since a cancel cannot be taken back.
+    /// </summary>
+    protected bool m_stopIcon
+    {
+        get { return m_cancelledIconCount > 0; }
+        set
+        {
+            if (value)
+            {
+                clearIconCallback();
+            }
+        }
+    }
     
     protected SocialPlatform()
     { }
@@ -50,6 +77,15 @@
     public virtual List<SocialRequest> AllRequest
     {
         get { return m_receivesRequest; }
+    }
+
+    /// <summary>
+    /// True while at least one image download is in flight and will still call back.
+    /// Downloads silenced by clearIconCallback do not count.
+    /// </summary>
+    public bool HasPendingIcon
+    {
+        get { return m_activeIconCount > 0; }
     }
     /// <summary>
     /// 自己的信息（一次获取即可）
@@ -151,25 +187,32 @@
     
 
     /// <summary>
-    /// Starting any image download resets the flag, so it suppresses a result only when no new
-    /// download starts afterwards. The first download to finish then consumes the flag and clears
-    /// it, and the rest call back normally.
+    /// Silences every image download in flight at the time of the call: none of their callbacks
+    /// run, whatever order they finish in. Downloads started after this call are not affected
+    /// and call back as usual.
     /// </summary>
     public void clearIconCallback()
-    { m_stopIcon = true; }
+    {
+        m_iconGeneration++;
+        m_cancelledIconCount += m_activeIconCount;
+        m_activeIconCount = 0;
+    }
     /// <summary>
     /// 获取照片
+    /// The callback is skipped if clearIconCallback is called before the download finishes.
     /// </summary>
     public IEnumerator GetImageDataFromPlatform(string url, Action<Texture2D> callback)
     {
-        m_stopIcon = false;
+        int generation = m_iconGeneration;
+        m_activeIconCount++;
         WWW www = new WWW(url);
         yield return www;
-        if (m_stopIcon)
+        if (generation != m_iconGeneration)
         {
-            m_stopIcon = false;
+            m_cancelledIconCount--;
             yield break;
         }
+        m_activeIconCount--;
         if (!string.IsNullOrEmpty(www.error))
         {
             callback(null);
